A chapter knows its season and number but offers no way to tell which of two chapters comes first, so any code that needs this must work out the ordering itself and can easily compare numbers across seasons. Let a chapter answer whether it precedes another one.

The class carries a season and a number, and those two values together place a chapter in the game. Nothing here turns them into an order, though: the members around the notifications getter only hand values back. Anyone who wants to know whether one chapter is earlier than another has to read both values from both chapters and remember that season outranks number. Comparing numbers alone is the obvious slip, and it goes wrong as soon as two seasons are involved.

I want the rule to live next to the data it depends on, as a yes-or-no question a chapter answers about another chapter. Folding season and number into one combined integer would need a multiplier larger than any ushort number, which obscures the rule, so I compare the seasons first and look at the numbers only when they match. The question takes an IChapter, so the other side can be any implementation. It lives on the concrete class only: adding it to the interface would oblige every other implementer to follow, and that goes beyond this need.

Take season 1, number 9 against season 2, number 1. Today there is no answer to ask for, and a comparison of numbers alone gives 9 < 1, which is false. With the new member the seasons differ, 1 < 2 holds, and the answer is true. For season 2, number 0 against season 2, number 1, the seasons match and 0 < 1 gives true, so a chapter numbered zero, which the constructor permits, needs no special treatment.

Two chapters with the same season and number precede each other in neither direction, because both comparisons are strict. A null argument has no place in the order, so it throws ArgumentNullException. Since disposal resets the fields, asking a disposed chapter is probably meaningless, and I leave that alone. Tests should pin down the cross-season case in both directions, the same-season case starting at number zero, the equal pair and the null argument. The header comment should state the ordering rule too, and existing callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Holds one chapter of a season: its season and number, localized title, characters, locations,
- * key-points comics, and an optional newspaper and notifications. The constructor requires a
+ * key-points comics, and an optional newspaper and notifications. Chapters are ordered by season
+ * first and by number within the same season. The constructor requires a
  * non-zero season, a non-empty title, non-empty character and location arrays and a comics object,
  * while the chapter number may be zero and the newspaper and notifications may be null. The cover
  * resource is a separate settable property. Disposal resets the fields, giving the arrays empty
@@ -124,6 +125,23 @@
         /// <inhertitdoc></inhertitdoc>
         public ReturningNotificationsKeyPoint[]? notifications => _notifications;
 
+        /// <summary>
+        /// Tells whether this chapter is ordered before <paramref name="other"/>. Chapters with the
+        /// same season and number do not come before each other.
+        /// </summary>
+        public bool ComesBefore([NotNull] IChapter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Numbers are only comparable within one season, so the season decides first.
+            return season != other.season
+                ? season < other.season
+                : num < other.num;
+        }
+
         /// <inhertitdoc></inhertitdoc>
         public override string ToString()
         {
